When a client's keep-alive call fails, the background thread prints the error and tries again after the next sleep, with no end. If the server has gone for good, that means a stack trace every round until someone cleans the client up, and the owner has no way to ask how the keep-alive is doing.

Let whoever creates a client choose how many failures in a row to tolerate before the keep-alive stops by itself, and let them ask whether it has stopped and how many calls have failed since the last success. Clients created as today must keep retrying forever.

The keep-alive loop in KeepClientAlive runs for as long as cp.continueThread is true. Each round calls cp.orb.keepAlive with the handle, and whatever that throws is wrapped, printed and forgotten. Nothing records that the call failed, so the hundredth failure is treated just like the first. The only way out is the shared flag, which the opening comment says cleanup sets to false.

That is sensible for a short network hiccup and poor for a server that is gone. The thread stays up, calls something that cannot answer and prints one trace per round. The owner learns nothing from the object either, because the failure exists only as printed text. Two things are missing: a point at which the thread gives up, and a way to see that it has.

I count failures in a row rather than failures in total. A client that lives for weeks will collect a few isolated errors, and a total would eventually stop a perfectly healthy one. So a call that returns normally sets the count back to zero, and only an unbroken run of failures reaches the limit. An elapsed-time limit would be another choice, but the loop already works in rounds, so a count fits it without any clock arithmetic.

The limit has to be optional. ORBClient creates its clients with four arguments, this, handle, timeout and autoDisconnect, and that call has to go on compiling and behaving as it does now. I therefore keep that constructor and let it pass a limit of zero to a new one that takes the limit as a fifth argument. Zero or less means no limit, in line with how the constructor already treats a timeout of zero or less as switching the feature off. A negative number then needs no exception of its own.

The count and the limit live on ConnectedClient, not on the thread object. The owner holds the client, and the thread already reaches the client through cp, so KeepClientAlive's constructor can stay as it is. Whether the keep-alive has given up can be derived from the two numbers: the limit is positive and the count has reached it. I prefer that to a separate flag, since the loop condition and the owner's question then use the same method and cannot disagree.

Locking needs care. The timestamp goes through synchronized methods, and it would be natural to copy that for the new accessors. But the opening comment says cleanup waits for the thread to end, and if it holds this object's lock while waiting, as its Synchronized attribute implies, a keep-alive thread asking for the same lock would never finish and cleanup would hang. So the new methods take no lock. The count is a volatile field that only the keep-alive thread writes, which makes a plain increment safe, and the limit is assigned in the constructor before the thread can be started.

Take a limit of 3 and calls that fail, fail, succeed, fail, fail, fail. Under the present lines five traces are printed and the loop simply goes round again for a seventh call. Under the new lines the count goes 1, 2, 0, 1, 2, 3, the same five traces are printed, and the loop condition is false right after the sixth call, so there is no further sleep and no seventh call. With a limit of 0 and every call failing, the count climbs but the loop condition never turns false because of it, which is exactly today's behaviour.

One case must not be miscounted. Cleanup wakes the thread, and if a call is in flight at that moment it may well fail because of that. Such a failure says nothing about the server, so I count one only while continueThread is still true. The trace is still printed, as it is now. Otherwise a client that was shut down in an orderly way could afterwards claim that its keep-alive had been abandoned.

Giving up leaves continueThread alone, because that flag belongs to the owner's side of the arrangement. Cleaning up a client whose thread has already ended should be harmless, since interrupting and joining a finished thread normally does nothing, but it is worth checking. It also still has to be checked that the orb's keepAlive really throws when the server is unreachable; if it swallows the error somewhere, the count stays at zero.

A test can use a stub orb that fails on demand with a short timeout. It should pin down that a limit of 3 gives exactly three calls against a dead server and then reports the keep-alive as abandoned, that one success in between resets the count, that the four-argument constructor keeps calling past any such number, and that cleanup returns promptly both before and after the thread has given up.

@@ -4,6 +4,10 @@
  * orb.keepAlive with that handle. The thread and its owner share the continueThread flag: it
  * starts true, and cleanup sets it false, then wakes the thread and waits for it to end. The
  * timestamp is read and written only through synchronized methods.
+ *
+ * A client can be given a limit of keep-alive calls that may fail in a row. Once that many have
+ * failed, the thread ends by itself and isKeepAliveAbandoned returns true. Without a limit the
+ * thread goes on until cleanup.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,12 @@
 
 		public bool continueThread;
 	   	private long timestamp;
+	   	// How many keep-alive calls may fail in a row before the thread gives up; zero or less
+	   	// means no limit.
+	   	private int maxKeepAliveFailures;
+	   	// Keep-alive calls that have failed since the last successful one. Only the
+	   	// KeepClientAlive thread writes it, so volatile is enough.
+	   	private volatile int keepAliveFailures;
 
 
 		 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -37,6 +47,22 @@
 		public virtual long getTimestamp()
 		{
 			return timestamp;
+		}
+
+
+		// Returns how many keep-alive calls have failed since the last successful one.
+		public virtual int getKeepAliveFailures()
+		{
+			return keepAliveFailures;
+		}
+
+
+		// Tells whether the keep-alive thread has given up after too many failures in a row.
+		// Not synchronized on purpose: the thread itself calls this, and cleanup holds the lock
+		// while it waits for the thread to end.
+		public virtual bool isKeepAliveAbandoned()
+		{
+			return maxKeepAliveFailures > 0 && keepAliveFailures >= maxKeepAliveFailures;
 		}
 
 
@@ -62,11 +88,20 @@
 			}
 		}
 
+        // Sets no limit on failed keep-alive calls.
         public ConnectedClient(IORBClient orb, int handle, int timeout, bool autoDisconnect)
+			: this(orb, handle, timeout, autoDisconnect, 0)
+		{
+		}
+
+        // maxKeepAliveFailures is the number of keep-alive calls that may fail in a row before the
+        // thread stops; zero or less lets it retry until cleanup.
+        public ConnectedClient(IORBClient orb, int handle, int timeout, bool autoDisconnect, int maxKeepAliveFailures)
 		{
 			continueThread = true;
 			this.orb = orb;
 			this.handle = handle;
+			this.maxKeepAliveFailures = maxKeepAliveFailures;
 			// With auto-disconnect off or a timeout of zero or less, no thread is started and
 			// keepAliveThread stays null, which cleanup allows for.
 			if (autoDisconnect && timeout > 0)
@@ -113,7 +148,7 @@
 
 		public override void  run()
 		{
-			while (cp.continueThread)
+			while (cp.continueThread && !cp.isKeepAliveAbandoned())
 			{
 				try
 				{
@@ -128,15 +163,22 @@
 				{
 					try
 					{
-						// A failed keep-alive is only printed, and the loop goes on to the next
-						// sleep.
+						// A failed keep-alive is printed and counted, and the loop goes on to the
+						// next sleep unless the limit of failures in a row is reached.
 						cp.orb.keepAlive(cp.handle);
+						cp.keepAliveFailures = 0;
 					}
 					catch (System.Exception ex)
 					{
 						Throwable e;
 						e = (Throwable)ThrowableWrapper.wrapThrowable(ex);
 						e.printStackTrace();
+						// A call that fails during cleanup may only have been interrupted, so it
+						// does not count.
+						if (cp.continueThread)
+						{
+							cp.keepAliveFailures++;
+						}
 					}
 				}
 			}
